The axis line width in the coordinate dialog is not carried over reliably. If the shared width lies outside 1 to 5, the dialog throws while it is being created, so the width cannot be corrected there. A typed fraction such as 2.7 appears as 3 but is stored as 2. The dialog should always open, showing the nearest allowed width, and 确定 should store the whole number displayed.

The width crosses between the shared CoordinateParameter and the input twice, and each crossing has its own fault. On the way in, the constructor assigns coordinate.AxisLineWidth straight to AxisLineWidth.Value. The comment there admits that the number must already lie between 1 and 5 and that NumericUpDown throws otherwise, yet nothing enforces it. On the way out, BtnOK_Click casts the decimal value to int, which drops the fraction. The control keeps a typed fraction in Value even though, with its default of no decimal places, it formats the text as a rounded whole number.

Two inputs show this. With a shared width of 8, the present assignment raises ArgumentOutOfRangeException, and since IdxStyleUC simply constructs the form, the user probably gets an error instead of the dialog. With the new lines the input starts at 5. If the user types 2.7 and moves to the button, the box reads 3, Value is still 2.7, and the cast stores 2. Afterwards 3 is stored, the same number the user was looking at.

I want one private helper that turns any width into the nearest whole width the input accepts, used in both directions. Reading Minimum and Maximum from the control keeps the limits in a single place, so the helper follows if they are ever altered. Raising the maximum to fit whatever is stored would also stop the exception, but it would let the dialog offer widths that the present limits are meant to exclude. Catching the exception would leave the input at a value unrelated to the stored one. Rounding only on the way out would leave the opening failure in place, and clamping only on the way in would leave the mismatch between display and storage.

Halves need care. Math.Round on a decimal goes to the even neighbour by default, so 2.5 would become 2 while the control's text shows 3. MidpointRounding.AwayFromZero matches the text. Rounding happens before the limits are applied, so the result is always a whole number within them; 4.5 becomes 5 and needs no further correction. Whole widths from 1 to 5 pass through both directions as they do today. A shared width of 0 or below is shown as 1. One consequence is deliberate: an out-of-range width is replaced by the displayed limit once the user confirms, because 确定 stores what the dialog shows. Merely opening the dialog writes nothing to the shared object.

A test should set the shared width to 0, 3 and 8 and check that construction succeeds with the input at 1, 3 and 5, and that the shared width is still the original until 确定 is pressed. It should then confirm with 2.5 and 2.7 in the input and expect 3 each time, and with 2.2 expect 2. Both comments about the width describe the old behaviour, so they have to be rewritten along with the code. The two colour assignments are not involved and stay as they are.

@@ -21,9 +21,9 @@
             InitializeComponent();
             CoordinateParameter coordinate = IndexLinePropertyManager.Instance.CoordinateParameter;
             AxisColor.SelectedColor = coordinate.AxisColor;
-            // The width must already lie between 1 and 5, the limits set by InitializeComponent
-            // above; NumericUpDown throws for values outside Minimum and Maximum.
-            AxisLineWidth.Value = coordinate.AxisLineWidth;
+            // NumericUpDown throws for values outside Minimum and Maximum, so a shared width that
+            // lies outside them is shown as the nearest limit.
+            AxisLineWidth.Value = ToAxisLineWidth(coordinate.AxisLineWidth);
             BackgroundColor.SelectedColor = coordinate.CoordinateBackgroundColor;
         }
 
@@ -31,10 +31,29 @@
         {
             CoordinateParameter coordinate = IndexLinePropertyManager.Instance.CoordinateParameter;
             coordinate.AxisColor = AxisColor.SelectedColor;
-            // The cast keeps the whole part of a value that lies between 1 and 5.
-            coordinate.AxisLineWidth = (int)AxisLineWidth.Value;
+            // The input can hold a typed fraction such as 2.7 while it displays 3; the displayed
+            // width is the one to store.
+            coordinate.AxisLineWidth = ToAxisLineWidth(AxisLineWidth.Value);
             coordinate.CoordinateBackgroundColor = BackgroundColor.SelectedColor;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the whole line width nearest to the given one that the width input accepts.
+        /// </summary>
+        private int ToAxisLineWidth(decimal width)
+        {
+            // Halves go away from zero, as they do in the text of the input.
+            decimal whole = Math.Round(width, MidpointRounding.AwayFromZero);
+            if (whole < AxisLineWidth.Minimum)
+            {
+                whole = AxisLineWidth.Minimum;
+            }
+            else if (whole > AxisLineWidth.Maximum)
+            {
+                whole = AxisLineWidth.Maximum;
+            }
+            return (int)whole;
         }
 
         private void InitializeComponent()
